The TaaS termbase is treated differently depending on which operation a caller picks. Adding it on its own without a filter hands it to the manager for ordinary termbases, and so does removing it as part of a list. Refreshing a list sends it through the ordinary refresh, and saving the global list writes it to the registry.

TaaS should always be kept apart from ordinary termbases in these operations. A list refresh should return its fresh entry last, and the saved list should omit it. The rule for recognizing TaaS, and for whether the project uses it, should exist once. Ordinary termbases must behave as today.

The TaaS termbase is not an ordinary termbase. It is recognized only by its Guid being equal to TaasProjectLevelManager.TaasTbGuid, and it has its own project manager. Each method of ClientTermbaseManager that receives a GlobalInfo therefore has to ask whether it holds the TaaS entry before choosing a manager. Today every method that makes that comparison writes it itself, and some methods do not write it at all.

The clearest gap is AddToProject with an info and a langcode. It passes whatever it gets to ProjectTBManager. The overload that also takes a filterGuid compares the Guid first and calls TaasProjectLevelManager.Instance.AddToProject(langcode) on a match. So with the TaaS info and "de", the two overloads end in different managers, although the only difference for the caller is a filter that the TaaS branch does not use. After the change, the shorter overload makes the same TaaS call, and an ordinary info still reaches ProjectTBManager with the same two arguments.

The list version of RemoveFromProject has a subtler form of the problem. It sets taasToRemove when it meets the TaaS Guid, but it adds every info to tmsToRemove regardless. For the input {A, TaaS, B} the flag is true and tmsToRemove holds all three infos, so ProjectTBManager is asked to remove TaaS as well. For {TaaS} alone, tmsToRemove.Any() is true, and ProjectTBManager is called with nothing but an entry it should not own. Under the new code the first input gives true and [A, B], and the second gives true and an empty list, so only the TaaS manager runs.

The list version of AddToProject already separates the two kinds correctly with a loop of its own. That loop is the behaviour I want everywhere, so I move it into one private method, SeparateTaas, which returns the ordinary infos in input order and reports through an out parameter whether TaaS was present. Adding, removing and refreshing lists then share the same split. For {A, TaaS, B}, adding still produces one TaaS call for the language and the list [A, B].

RefreshInfos is the next inconsistency. RefreshInfo, which handles a single info, states in its comment that the TaaS entry is never opened or refreshed through TBFunctions, and it branches on the Guid. RefreshInfos forwards the whole sequence to TBFunctions.RefreshInfos without any check. What TBFunctions does with an entry it cannot open is something I would still have to check, but the rule in the single version should hold for the list version too.

When TaaS is in the sequence, I refresh the ordinary infos through TBFunctions, copy the result into a TBGlobalInfoCollection, and append the result of GetGlobalInfoWithFreshLanguages(). For {TaaS, A} the present code passes both entries to TBFunctions. The new code passes [A] and returns the refreshed A followed by the fresh TaaS info. For {TaaS} alone, TBFunctions is not called at all, and the result has one element. If TaaS occurs twice in the input, it still appears once in the result.

Putting TaaS last is a deliberate choice. TBFunctions.RefreshInfos may drop or reorder entries, so I have no dependable way to put TaaS back at its input position. A caller that matches results by Guid is unaffected, while one that matched them by index would have to be checked. When TaaS is absent, I return the collection from TBFunctions directly, so ordinary refreshes keep their result object and order, and an empty input is still forwarded.

SetGlobalList casts the incoming collection and stores all of it in the registry. The TaaS entry is supplied separately when the global list is read, so storing it as well would probably lead to it being listed twice. I filter it out after the Cast. The order matters here: each element is still cast before the Guid is examined, so an element that is not a TBGlobalInfo still throws InvalidCastException on enumeration, as the existing comment says. For {A, TaaS}, SetAllInfos receives only A instead of both. The format of the stored entries does not change.

I also considered writing the missing Guid comparisons directly into the methods that lack them. It would be shorter, but it would leave the rule repeated across the class, and that repetition is how the methods came to disagree. The opposite approach, one generic dispatcher that takes delegates for both kinds, would hide simple calls behind lambdas and would not suit RefreshInfos, which has to combine two results. A small predicate, IsTaas, together with SeparateTaas covers every case and keeps each method readable.

The question of whether TaaS is in use has the same kind of repetition. GetProjectinfos and GetPrimaryInfo each combine IsTaasPluginEnabledAndConfigured() with IsTaasInProject. I put that condition in IsTaasUsedInProject, with the plugin check first, so the && still prevents TaasProjectLevelManager from being queried when the plugin is off or unconfigured. GetProjectinfos passes null and GetPrimaryInfo passes its language, exactly as they do now.

In GetPrimaryInfo, shouldReturnWithTaasInfo is the conjunction of two flags, the second of which already contains the first. The condition reduces to IsTaasUsedInProject(lang) && IsTargetForNewTerms(lang), evaluated in the same order. If TaaS is used for "de" but is not the target for new terms, both forms are false and the call falls through to ProjectTBManager. If it is the target, both are true. This part is a pure simplification.

The public signatures stay as they are. TBResourceControl calls the AddToProject overload with a filterGuid and the one that takes a list of parameter sets. The first keeps its TaaS branch and only swaps the comparison for IsTaas, and I leave the second alone. I keep the helpers private and static because they hold no state and no other class needs them. Two comments that describe routing need care as well: the file header should mention the split, and the comment in the list removal that says every info goes into tmsToRemove would become false, so it has to go.

Tests should pin down which manager receives what. For both add overloads, the TaaS info must reach only TaasProjectLevelManager. For list removal, {A, TaaS, B} must pass [A, B] to ProjectTBManager, {TaaS} must not call it, and an empty sequence must call neither manager. For RefreshInfos, the useful cases are a list without TaaS, a mixed list with TaaS first, and TaaS alone, with the position of the TaaS entry asserted. For SetGlobalList, the registry must end up without the TaaS Guid.

Because the managers are reached through static Instance properties, such tests probably need a real project context or some way to substitute those instances, and I would not widen this work to provide one. The separation itself is simple enough to verify by reading: every info goes either to the flag or to the list, never to both. That invariant is what the present removal code lacks, and having it in one method means a future list operation can use it without restating the rule.

@@ -1,6 +1,8 @@
 /*
  * Routes the client's termbase project and global operations between ordinary termbases and a TaaS
  * termbase, which is recognized only by its Guid matching TaasProjectLevelManager.TaasTbGuid.
+ * A list of infos that is added, removed, refreshed or saved is split on that Guid first, so the
+ * TaaS entry is not handed on together with the ordinary termbases.
  * Project-level reads ask TBAddinManager whether the TaaS plugin is enabled and configured, and
  * then whether TaaS is used in the project, before merging in or returning TaaS data. Everything
  * else goes to ProjectTBManager or TBFunctions. Offline unregister and synchronize find the
@@ -64,6 +66,59 @@
 		}
 		#endregion
 
+		#region TaaS routing
+
+		/// <summary>
+		/// Tells whether the info stands for the TaaS termbase. The Guid is the only thing that
+		/// sets the TaaS entry apart from an ordinary termbase.
+		/// </summary>
+		/// <param name="info">The info to examine.</param>
+		/// <returns>True for the TaaS entry, false for every ordinary termbase.</returns>
+		private static bool IsTaas(GlobalInfo info)
+		{
+			return info.Guid == TaasProjectLevelManager.TaasTbGuid;
+		}
+
+		/// <summary>
+		/// Tells whether the TaaS plugin is enabled and configured, and TaaS is used in the project.
+		/// </summary>
+		/// <param name="langcode">The target language to ask about, or null to ask about the
+		/// project without naming a language.</param>
+		private static bool IsTaasUsedInProject(string langcode)
+		{
+			// The && short-circuits, so the TaaS project manager is never queried when the plugin
+			// is off or unconfigured.
+			return TBAddinManager.Instance.IsTaasPluginEnabledAndConfigured()
+				&& TaasProjectLevelManager.Instance.IsTaasInProject(langcode);
+		}
+
+		/// <summary>
+		/// Splits a list of infos into the ordinary termbases and the TaaS entry. Every info ends up
+		/// on exactly one side. Example: {A, TaaS, B} returns [A, B] and sets containsTaas to true.
+		/// </summary>
+		/// <param name="infos">The infos to split; may contain the TaaS entry at any position.</param>
+		/// <param name="containsTaas">True if the TaaS entry was among the infos.</param>
+		/// <returns>The ordinary termbases in their original order.</returns>
+		private static List<GlobalInfo> SeparateTaas(IEnumerable<GlobalInfo> infos, out bool containsTaas)
+		{
+			var ordinaryInfos = new List<GlobalInfo>();
+			containsTaas = false;
+			foreach (var info in infos)
+			{
+				if (IsTaas(info))
+				{
+					containsTaas = true;
+				}
+				else
+				{
+					ordinaryInfos.Add(info);
+				}
+			}
+			return ordinaryInfos;
+		}
+
+		#endregion
+
 		#region IHeavyResourceProjectManager Members
 
 		/// <inheritdoc/>
@@ -72,12 +127,8 @@
 			// TaaS entries are appended to this same collection, so the caller gets local and TaaS
 			// project infos mixed in one list.
 			var localTbInfos = ProjectTBManager.Instance.GetProjectInfos();
-			var isTaasEnabledAndConfigured = TBAddinManager.Instance.IsTaasPluginEnabledAndConfigured();
-			// The && short-circuits, so the TaaS project manager is never queried when the plugin
-			// is off or unconfigured.
-			var isTaasEnabledAndUsedInProject = isTaasEnabledAndConfigured && TaasProjectLevelManager.Instance.IsTaasInProject(null);
-
-			if (isTaasEnabledAndUsedInProject)
+
+			if (IsTaasUsedInProject(null))
 			{
 				var taasTbInfos = TaasProjectLevelManager.Instance.GetTBProjectInfos();
 				foreach (var taasTbInfo in taasTbInfos)
@@ -115,15 +166,10 @@
 		/// <inheritdoc/>
 		public ResourceProjectInfo GetPrimaryInfo( string lang )
 		{
-			var isTaasEnabledAndConfigured = TBAddinManager.Instance.IsTaasPluginEnabledAndConfigured();
-			var isTaasEnabledAndUsedInProjectInLang = isTaasEnabledAndConfigured && TaasProjectLevelManager.Instance.IsTaasInProject(lang);
-			var isTaasTheTargetForNewTerms = isTaasEnabledAndUsedInProjectInLang && TaasProjectLevelManager.Instance.IsTargetForNewTerms(lang);
-			// Because isTaasTheTargetForNewTerms already includes the usage check, this equals
-			// that flag. Example: plugin on and TaaS used for "de" but not the target for new
-			// terms, so "de" falls through to ProjectTBManager's primary.
-			var shouldReturnWithTaasInfo = isTaasEnabledAndUsedInProjectInLang && isTaasTheTargetForNewTerms;
-
-			if (shouldReturnWithTaasInfo)
+			// TaaS is the primary only if the project uses it for the language and it is also the
+			// target for new terms. Example: plugin on and TaaS used for "de" but not the target
+			// for new terms, so "de" falls through to ProjectTBManager's primary.
+			if (IsTaasUsedInProject(lang) && TaasProjectLevelManager.Instance.IsTargetForNewTerms(lang))
 			{
 				return TaasProjectLevelManager.Instance.GetTBProjectInfoForLang(lang);
 			}
@@ -145,7 +191,7 @@
 		{
 			// Only a Guid match routes to the TaaS manager, which removes TaaS for the language as
 			// a whole and ignores the info object.
-			if (info.Guid == TaasProjectLevelManager.TaasTbGuid)
+			if (IsTaas(info))
 			{ 
 				TaasProjectLevelManager.Instance.RemoveFromProject(langcode); 
 			}
@@ -159,20 +205,16 @@
 		/// <inheritdoc/>
 		public void RemoveFromProject(IEnumerable<GlobalInfo> infos, string langcode, List<string> projectTargetLanguages = null )
 		{
-			var tmsToRemove = new List<GlobalInfo>();
-			var taasToRemove = false;
-			// Every info goes into tmsToRemove. The flag only decides whether the TaaS manager is
-			// called as well.
-			foreach (var tm in infos)
-			{
-				taasToRemove |= tm.Guid == TaasProjectLevelManager.TaasTbGuid;
-				tmsToRemove.Add(tm);
-			}
+			// The TaaS entry is removed by its own manager only; ProjectTBManager gets just the
+			// ordinary termbases.
+			bool taasToRemove;
+			var tmsToRemove = SeparateTaas(infos, out taasToRemove);
 			if (taasToRemove)
 			{
 				TaasProjectLevelManager.Instance.RemoveFromProject(langcode);
 			}
-			// With an empty sequence, neither manager is called.
+			// With an empty sequence, neither manager is called. With TaaS alone, ProjectTBManager
+			// is not called.
 			if (tmsToRemove.Any())
 			{
 				//remove the termbases from the project
@@ -183,8 +225,17 @@
 		/// <inheritdoc/>
 		public void AddToProject( GlobalInfo info, string langcode )
 		{
-			// Add the termbase to the project
-			ProjectTBManager.Instance.AddToProject(info, langcode);
+			// Same routing as in the overload with a filter: TaaS is added for the language as a
+			// whole.
+			if (IsTaas(info))
+			{
+				TaasProjectLevelManager.Instance.AddToProject(langcode);
+			}
+			else
+			{
+				// Add the termbase to the project
+				ProjectTBManager.Instance.AddToProject(info, langcode);
+			}
 		}
 
 		/// <inheritdoc/>
@@ -192,7 +243,7 @@
 		{
 			// filterGuid reaches only ProjectTBManager; the TaaS branch takes just the language
 			// code.
-			if (info.Guid == TaasProjectLevelManager.TaasTbGuid)
+			if (IsTaas(info))
 			{
 				TaasProjectLevelManager.Instance.AddToProject(langcode); 
 			}
@@ -206,21 +257,10 @@
 		/// <inheritdoc/>
 		public void AddToProject( IEnumerable<GlobalInfo> infos, string langcode, List<string> projectTargetLangCodes = null )
 		{
-			var tmsToSetAsDefault = new List<GlobalInfo>();
-			var taasToSetAsDefult = false;
-			// Splits the input. Example: {A, TaaS, B} makes one TaaS AddToProject(langcode) call
-			// and one ProjectTBManager call with [A, B].
-			foreach (var tm in infos)
-			{
-				if (tm.Guid == TaasProjectLevelManager.TaasTbGuid)
-				{
-					taasToSetAsDefult = true;
-				}
-				else
-				{
-					tmsToSetAsDefault.Add(tm);
-				}
-			}
+			// Example: {A, TaaS, B} makes one TaaS AddToProject(langcode) call and one
+			// ProjectTBManager call with [A, B].
+			bool taasToSetAsDefult;
+			var tmsToSetAsDefault = SeparateTaas(infos, out taasToSetAsDefult);
 			if (taasToSetAsDefult)
 			{
 				TaasProjectLevelManager.Instance.AddToProject(langcode);
@@ -243,7 +283,7 @@
 		{
 			// Choosing TaaS only sets its flag and leaves ProjectTBManager's destination
 			// unchanged. GetPrimaryInfo returns TaaS as long as that flag holds.
-			if (globalInfo.Guid == TaasProjectLevelManager.TaasTbGuid)
+			if (IsTaas(globalInfo))
 			{
 				TaasProjectLevelManager.Instance.SetTargetForNewTerms(langCode, true);
 			}
@@ -370,7 +410,9 @@
 		{
 			// Cast defers its checks: if any element is not a TBGlobalInfo, enumerating the
 			// sequence throws InvalidCastException.
-			TBFunctions.Registry.SetAllInfos( infoList.Cast<TBGlobalInfo>() );
+			// The TaaS entry is left out, because GetGlobalList supplies it separately and it must
+			// not become a registry entry.
+			TBFunctions.Registry.SetAllInfos( infoList.Cast<TBGlobalInfo>().Where( tbInfo => !IsTaas( tbInfo ) ) );
 		}
 
 		/// <inheritdoc/>
@@ -379,7 +421,7 @@
 			// The TaaS entry is never opened or refreshed through TBFunctions. It always reports
 			// not open, not used elsewhere, not removed and published, along with fresh language
 			// data.
-			if (info.Guid == TaasProjectLevelManager.TaasTbGuid)
+			if (IsTaas(info))
 			{
 				alreadyOpen = false;
 				usedByAnotherProcess = false;
@@ -398,7 +440,26 @@
 		/// <inheritdoc/>
 		public GlobalInfoCollection RefreshInfos( IEnumerable<GlobalInfo> infos )
 		{
-			return TBFunctions.RefreshInfos( infos );
+			// As in RefreshInfo, the TaaS entry is never refreshed through TBFunctions.
+			bool taasToRefresh;
+			var tbsToRefresh = SeparateTaas(infos, out taasToRefresh);
+			if (!taasToRefresh)
+			{
+				return TBFunctions.RefreshInfos( tbsToRefresh );
+			}
+
+			var refreshedInfos = new TBGlobalInfoCollection();
+			// With TaaS alone there is nothing for TBFunctions to refresh.
+			if (tbsToRefresh.Any())
+			{
+				foreach (TBGlobalInfo tbInfo in TBFunctions.RefreshInfos( tbsToRefresh ))
+				{
+					refreshedInfos.Add( tbInfo );
+				}
+			}
+			// The TaaS entry comes last, wherever it stood in the input.
+			refreshedInfos.Add( TaasProjectLevelManager.Instance.GetGlobalInfoWithFreshLanguages() );
+			return refreshedInfos;
 		}
 
 		/// <inheritdoc/>
